A DEVMODE can reach native display calls in a state its own layout cannot back up. Calling Initialize on a struct that was already filled leaves the old driver-extra count in place, although the struct carries no such data. Nothing here tells a caller that the size was never set, that a name is too long for its inline buffer, that the orientation does not exist, or that only one of width and height is set. Re-initializing should clear the stale count, and callers should be able to have such a struct refused with a message naming the offending field, without altering any field.

Initialize does three things today. It assigns thirty-two NUL characters to dmDeviceName and to dmFormName, and it stores the marshalled size in dmSize. Every other member keeps whatever it held. For a struct that has just been created that is harmless, because everything else is zero, and that is how the device settings code uses it: it creates a DEVMODE and initializes it straight away.

The gap shows when the same struct goes through Initialize a second time. dmDriverExtra is a count of private driver bytes that follow the structure, and this struct declares nothing that could hold them. If a native call has left 64 in it, Initialize refreshes dmSize and both names but leaves 64 standing, so the header goes on announcing data that does not exist. With the new line the same struct comes out of Initialize with dmDriverExtra at 0, and a fresh struct gets 0 exactly as before.

I reset only that one member. Assigning a whole new DEVMODE inside Initialize would be shorter, but it would also wipe a resolution, orientation or dmFields value that somebody set before calling it, and the present code preserves those. The driver-extra count is different: given this layout, zero is the only truthful value, so clearing it cannot discard anything a caller legitimately wants.

The rest of the problem arises after Initialize, when a caller writes the mode it wants. The members are plain public fields, so there is no point at which a bad value is noticed. The device settings code casts its orientation setting to UInt32 and stores it directly, and it copies width and height from settings in the same way. An undefined enum value therefore lands in dmDisplayOrientation unquestioned, and the first sign of trouble is probably a native result code that does not say which field is at fault.

Turning the fields into properties with checking setters is the obvious alternative, and I reject it. Code that passes a field by reference would stop compiling, and a setter sees one value at a time, so it cannot judge width against height. It would also put the declaration order that the marshaller relies on behind private backing fields, which is a poor trade in a type whose whole point is its layout. A separate Validate method that reads the finished struct leaves the fields alone and can compare them with each other.

Initialize cannot do this checking itself, since it runs before the mode is filled in. Nor do I want it to throw, because existing callers do not expect that. So Validate is something a caller chooses to run just before the native call. No current path changes until the calling code adopts it, which is a follow-up outside this struct. I use InvalidOperationException because the fault lies in the state of the struct itself and there is no argument to blame.

For dmSize I refuse zero and anything above the marshalled size. Zero is what a bare new DEVMODE carries, and the device settings code does create one for its best fallback, so the message points to Initialize. I considered demanding exact equality, but an older native version may report a smaller structure when it fills one in, and refusing a mode the system itself returned would be wrong. A smaller non-zero size therefore passes. For dmDriverExtra the check is strict: anything but zero is refused.

The names need more care than a length comparison. The inline buffer has 32 characters and the last one is the terminator, so 31 are usable. Initialize itself, however, stores a string whose Length is 32, all of it NUL, and a naive test of Length against 31 would reject every freshly initialized struct. I count only up to the first NUL, which gives 0 for that padding. A null name is accepted as empty, since it has no text to lose. The count is in characters, so it makes no promise about text that needs more than one byte per character.

A concrete case is a dmDeviceName of 40 ordinary characters with no NUL. Under the present lines the marshaller has room for 31 of them and the terminator, and it drops the rest silently, so native code sees a different name. With the check in place, Validate throws and says that dmDeviceName holds 40 characters but only 31 fit. At the boundary, 31 characters pass and 32 are refused.

Orientation has four defined values, 0 to 3, so 3 passes and 4 is refused. The field is unsigned, so a negative enum value cast into it becomes a very large number and is caught by the same upper bound. For the resolution I cannot simply ban zero: a width and height that are both zero is the documented way to detach a display, and a struct that only just left Initialize also has zeros there. What makes no sense is one of them being zero while the other is not, for instance 1920 by 0, and that is the only combination I refuse.

The buffer length now matters in five spots: two marshalling attributes, two initial strings and the name check. I put it in one private constant so they cannot drift apart, and its value stays 32, so both buffers keep their size. Constants are not instance fields, which means neither this one nor the orientation limit affects any offset or the result of Marshal.SizeOf. The comments on the name, the driver-extra count and the orientation should state the limits that are now enforced.

Tests should pin that a struct fresh from Initialize validates, that a default one does not, and that a second Initialize turns a non-zero dmDriverExtra into 0 while leaving a width and height set beforehand intact. They should cover the 31 and 32 character boundary for both names, orientation 3 against 4, and the resolution pairs 0 by 0, 1920 by 0 and 0 by 1080. An assertion that the marshalled size is the same as before would guard the layout, and one comparing the fields before and after Validate would confirm that it only reads.

@@ -3,7 +3,9 @@
  * can read and fill it. Sequential layout and the per-field MarshalAs attributes fix each field's
  * native width and offset, and the two names are fixed 32-character inline buffers. Initialize
  * should run before the struct is passed to native code: it gives both string fields a value and
- * records the marshalled size in dmSize.
+ * records the marshalled size in dmSize. It also clears dmDriverExtra, so a struct that was filled
+ * before can be initialized again. Validate can run once the mode is filled in; it throws when a
+ * field holds something that the layout or a display mode cannot carry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,15 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct DEVMODE
     {
+        // Constants are not instance fields and take no room in the marshalled layout.
+        private const int NameBufferLength = 32;
+        private const UInt32 MaxDisplayOrientation = 3;
+
         /// <summary>
         /// ByValTStr with SizeConst 32 stores the name inline as a fixed 32-character buffer rather
-        /// than as a pointer.
+        /// than as a pointer. The last character is the terminating NUL, which leaves 31 for the name.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferLength)]
         public string dmDeviceName;
 
         [MarshalAs(UnmanagedType.U2)]
@@ -33,6 +39,10 @@
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 dmSize;
 
+        /// <summary>
+        /// Count of private driver bytes that follow the structure. None are declared here, so the
+        /// only correct value is zero.
+        /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 dmDriverExtra;
 
@@ -45,6 +55,9 @@
         /// </summary>
         public POINTL dmPosition;
 
+        /// <summary>
+        /// Rotation in quarter turns, from 0 to 3.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 dmDisplayOrientation;
 
@@ -66,7 +79,7 @@
         [MarshalAs(UnmanagedType.I2)]
         public Int16 dmCollate;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferLength)]
         public string dmFormName;
 
         [MarshalAs(UnmanagedType.U2)]
@@ -115,11 +128,60 @@
         {
             // Thirty-two NUL characters keep both string fields non-null and exactly buffer-sized
             // before marshalling.
-            dmDeviceName = new string(new char[32]);
-            dmFormName = new string(new char[32]);
+            dmDeviceName = new string(new char[NameBufferLength]);
+            dmFormName = new string(new char[NameBufferLength]);
             // The size is taken from the marshaller's layout rather than hard-coded, so it follows
             // any change to the fields.
             dmSize = (ushort)Marshal.SizeOf(this);
+            // An earlier native call may have left a count here for data this struct does not carry.
+            dmDriverExtra = 0;
+        }
+
+        /// <summary>
+        /// Checks that the struct can be passed to native code as it stands. Call it after Initialize
+        /// and after the mode has been filled in; it changes no field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field holds a value that the layout or a display mode cannot carry.
+        /// </exception>
+        public void Validate()
+        {
+            int marshalledSize = Marshal.SizeOf(this);
+            // A smaller size is accepted, because an older native version may report one.
+            if (dmSize == 0 || dmSize > marshalledSize)
+            {
+                throw new InvalidOperationException("dmSize is " + dmSize + ", but must be from 1 to " + marshalledSize + "; call Initialize first.");
+            }
+            if (dmDriverExtra != 0)
+            {
+                throw new InvalidOperationException("dmDriverExtra is " + dmDriverExtra + ", but no driver data follows the structure.");
+            }
+            ValidateName("dmDeviceName", dmDeviceName);
+            ValidateName("dmFormName", dmFormName);
+            if (dmDisplayOrientation > MaxDisplayOrientation)
+            {
+                throw new InvalidOperationException("dmDisplayOrientation is " + dmDisplayOrientation + ", but must be from 0 to " + MaxDisplayOrientation + ".");
+            }
+            // Zero for both is how a display is detached, so only a half-set resolution is wrong.
+            if ((dmPelsWidth == 0) != (dmPelsHeight == 0))
+            {
+                throw new InvalidOperationException("dmPelsWidth is " + dmPelsWidth + " and dmPelsHeight is " + dmPelsHeight + ", but one cannot be zero without the other.");
+            }
+        }
+
+        private static void ValidateName(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // The name ends at the first NUL, so the padding set by Initialize does not count.
+            int terminator = value.IndexOf('\0');
+            int length = terminator < 0 ? value.Length : terminator;
+            if (length >= NameBufferLength)
+            {
+                throw new InvalidOperationException(fieldName + " holds " + length + " characters, but only " + (NameBufferLength - 1) + " fit before the terminating NUL.");
+            }
         }
 
         /// <summary>
